The train panel shows only as many trainable units as it has entries, and only as many queued unit types as it has queue slots. Anything past that is silently dropped: a building that allows more units than there are entries offers no way to train the rest, and a queued type without a slot cannot be taken out of the queue.

Players should be able to move through both lists and reach every item, with controls offered only when there is somewhere to go. Opening the panel starts at the beginning of both lists. Panels without such controls must look and behave as today.

UpdateLists walks the entries the panel owns, not the items it has to display. For units the loop runs to units.Count and gives entry i the allowed unit i. When allowedUnits is longer than the entry list, the tail is never visited. The comment above the loop admits it: allowed units beyond the entry count are not shown. Nothing on the panel hints that something is missing.

The queue has the same shape and a worse consequence. Slot i gets orderList[i], and Dequeue is handed over only through SetUnit on a visible slot. A type with no slot therefore has no count on the panel and no way for the player to cancel it there. The capacity label reads its used figure from the trainer rather than from the slots, so it probably still counts those units, and the numbers on the slots then fail to add up to the label.

Take three unit entries and five allowed units. Today the entries show indices 0, 1 and 2, and indices 3 and 4 cannot be trained from here. For the queue, take two slots and the content W, W, D, A. Grouping gives the order W, D, A; the slots show W with 2 and D with 1, and A is nowhere.

One answer is to instantiate more entries on demand. That needs a template, a layout that grows and probably a scroll area, none of which the panel has: its entries are lists filled from outside. Paging fits what is there. The number of entries stays a layout decision and becomes the page size, and each entry shows a different item depending on the page. A single offset per list is enough state.

So I keep two integers, unitPage and queuePage, and compute the first index as page times entry count. With the five units above, page 0 gives 0, 1 and 2 as now. Page 1 starts at 3, so the entries ask for indices 3, 4 and 5; the first two are filled, and the third fails the test of 5 greater than 5 and is hidden by the existing else branch. The queue loop gets the same treatment through orderList.

The page can become invalid without anyone turning it. In the queue example, the player goes to page 1, where A stands alone, and dequeues it. Two types remain for two slots, and page 1 would now be an empty row. Dequeue redraws after asking the trainer, so the natural place to correct the page is inside UpdateLists, before the indices are used. ClampPage steps back while the page starts at or past the item count: 1 times 2 is not below 2, so it falls to page 0 and W and D are displayed.

Doing the correction there also keeps the turning callbacks trivial. They move the page by one and redraw, and ClampPage handles both ends. Asking for page 2 of five units in threes starts at 6, which is past 5, so it returns to page 1. A negative page becomes 0. I prefer that to bounds checks in four callbacks, where the forward ones would need the trainer, and for the queue also the grouped types, just to know the last page.

I write the clamp as a loop and not as a division by the page size. Some panel may have an empty entry or slot list, and today that simply means the loop does nothing. A division would turn that harmless setup into an exception. The loop runs at most a step or two in practice, and with no items at all it settles on page 0.

The controls are GameObject references that UpdateArrows switches on and off. The back arrow is active when the page is above 0; the forward arrow is active when the next page would start below the item count. For five units in threes that is 3 below 5 on the first page, so forward is on, and 6 below 5 on the second, so it is off. With exactly three units, 3 is not below 3, and neither arrow appears. Hiding suits the panel better than greying out, since unused entries and slots are already hidden the same way.

The arrows have to be optional. I know of code that builds this panel by assigning the name, the capacity label, the unit entries and the queue slots, and nothing else. UpdateArrows skips a reference that is not set, and without arrows nothing calls the turning callbacks, so both pages stay at 0 and every entry gets the index it gets now. The new fields are additions, so existing assignments keep compiling.

Opening the panel resets both pages. The stored building changes at that moment, and a page chosen for one building says nothing about the next; a player who opens a second building should begin at its first unit. Reopening the same building also starts at the beginning, which is the simpler rule to explain.

Queuing a unit does not move the queue page. It is tempting to jump to the page that holds the new type, but on a panel without arrows that would hide the first types with no way back, and it would pull the view away while a player is queuing several units. The forward arrow turns on as soon as a further page exists, and the capacity label is rewritten on the same redraw, so the change is still noticeable.

For tests, the basic case is more allowed units than entries: the first page, then the forward callback, then the exact units displayed and the hidden remainder, along with both arrow states. The queue needs the same plus the case where dequeuing the last type on the last page falls back. Turning past either end should leave the page where it is. Opening the panel again after turning should show the first page.

A test without arrows is just as important, since that is how the panel is assembled now: three entries with two allowed units must still give two visible and one hidden, and the queue count and capacity text must not change. What remains outside the code is placing the four arrows on the panel in the scene and connecting their clicks to the callbacks; until that happens, players see no difference.

@@ -1,7 +1,8 @@
 /*
  * Train panel for one building. OnShowTrainWindow stores the building and calls UpdateLists, which
  * fills unit entries from the trainer's allowed units and groups the training queue into per-type
- * slots. Dequeue, handed to each queue slot as its callback, and OnUnitQueued both rebuild the
+ * slots. Each list shows one page at a time, sized by its number of entries, and the arrow callbacks
+ * turn the pages. Dequeue, handed to each queue slot as its callback, and OnUnitQueued both rebuild the
  * lists, so the panel follows every queue change for the stored building. Hide closes the panel by
  * broadcasting OnHideTrainWindow to every IShowTrainWindowHandler, this one included.
  */
@@ -20,6 +21,15 @@
 
     public Text queueCapacityLabel;
 
+    // Optional page arrows. A panel that leaves them unassigned stays on the first pages.
+    public GameObject previousUnitsArrow;
+    public GameObject nextUnitsArrow;
+    public GameObject previousQueueArrow;
+    public GameObject nextQueueArrow;
+
+    int unitPage;
+    int queuePage;
+
     bool tutorialGoToTrain;
 
     void Start() {
@@ -31,6 +41,9 @@
         showing = true;
         animator.SetBool("showing", true);
         this.buildingPiece = buildingPiece;
+        // Pages turned for an earlier building mean nothing for this one.
+        unitPage = 0;
+        queuePage = 0;
         UpdateLists();
         // Opening the panel after GoToTrain completes the objective once and clears the flag.
         if (tutorialGoToTrain) {
@@ -46,17 +59,22 @@
         roomName.text = GetLocalizedText("building." + buildingPiece.type.ToString().ToLower() + ".name");
 
         // Assumes the stored building has a TroopTrainer. Entries beyond allowedUnits are hidden,
-        // and allowed units beyond the entry count are not shown.
+        // and allowed units beyond the entry count are on the following pages.
         TroopTrainer troopTrainer = buildingPiece.GetComponent<TroopTrainer>();
+        unitPage = ClampPage(unitPage, units.Count, troopTrainer.allowedUnits.Count);
+        int firstUnit = unitPage * units.Count;
         for (int i = 0; i < units.Count; i++) {
-            if (troopTrainer.allowedUnits.Count > i) {
+            int unitIndex = firstUnit + i;
+            if (troopTrainer.allowedUnits.Count > unitIndex) {
                 units[i].gameObject.SetActive(true);
-				units[i].SetUnit(troopTrainer, troopTrainer.allowedUnits[i]);
+				units[i].SetUnit(troopTrainer, troopTrainer.allowedUnits[unitIndex]);
             }
             else {
                 units[i].gameObject.SetActive(false);
             }
         }
+
+        UpdateArrows(previousUnitsArrow, nextUnitsArrow, unitPage, units.Count, troopTrainer.allowedUnits.Count);
 
         //sort to lists
         Dictionary<AerialLauncher.AmmoType, int> unitTypeToCount = new Dictionary<AerialLauncher.AmmoType, int>();
@@ -73,22 +91,50 @@
         }
 
         //UI update
+        queuePage = ClampPage(queuePage, queue.Count, orderList.Count);
+        int firstType = queuePage * queue.Count;
         for (int i = 0; i < queue.Count; i++) {
-            // Slots beyond the number of distinct types are hidden; each visible slot gets Dequeue
+            // Slots beyond the last distinct type are hidden; each visible slot gets Dequeue
             // as its callback.
-            if (unitTypeToCount.Count > i) {
+            int typeIndex = firstType + i;
+            if (orderList.Count > typeIndex) {
+                AerialLauncher.AmmoType queuedType = orderList[typeIndex];
                 queue[i].gameObject.SetActive(true);
-                queue[i].SetUnit(orderList[i], unitTypeToCount[orderList[i]], Dequeue);
+                queue[i].SetUnit(queuedType, unitTypeToCount[queuedType], Dequeue);
             }
             else {
                 queue[i].gameObject.SetActive(false);
             }
         }
 
+        UpdateArrows(previousQueueArrow, nextQueueArrow, queuePage, queue.Count, orderList.Count);
+
         // The capacity label shows used over total, for example 4/10.
         queueCapacityLabel.text = "" + troopTrainer.GetUsedCapacity() + "/" + troopTrainer.capacity;
     }
 	
+    // Keeps the page within the list. A page that starts past the last item, for example after its
+    // only type was dequeued, falls back to the last page that still has items.
+    int ClampPage(int page, int pageSize, int itemCount) {
+        if (page < 0) {
+            return 0;
+        }
+        while (page > 0 && page * pageSize >= itemCount) {
+            page--;
+        }
+        return page;
+    }
+
+    // Shows each assigned arrow only when there is a page in its direction.
+    void UpdateArrows(GameObject previousArrow, GameObject nextArrow, int page, int pageSize, int itemCount) {
+        if (previousArrow != null) {
+            previousArrow.SetActive(page > 0);
+        }
+        if (nextArrow != null) {
+            nextArrow.SetActive((page + 1) * pageSize < itemCount);
+        }
+    }
+
     /// <summary>
     /// Logs the request, asks the trainer to dequeue the type, then redraws so slot counts and
     /// capacity match.
@@ -97,6 +143,27 @@
         LoggingHelper.Logger.Log("troop_dequeue", new Dictionary<string, object> { { "type", ammoType } });
         TroopTrainer troopTrainer = buildingPiece.GetComponent<TroopTrainer>();
         troopTrainer.Dequeue(ammoType);
+        UpdateLists();
+    }
+
+    //UI callbacks of the page arrows, UpdateLists keeps the pages in range
+    public void ShowPreviousUnits() {
+        unitPage--;
+        UpdateLists();
+    }
+
+    public void ShowNextUnits() {
+        unitPage++;
+        UpdateLists();
+    }
+
+    public void ShowPreviousQueue() {
+        queuePage--;
+        UpdateLists();
+    }
+
+    public void ShowNextQueue() {
+        queuePage++;
         UpdateLists();
     }
 
